The background grid identifies each of its sprites by a piece of text. Changing a cell's alpha has to format that text first, and the success effects have to split and parse it again to learn which cell a sprite belongs to. The row, column and direction are known when the sprite is made, so this is wasted work, and the two formats can drift apart unnoticed. Sprites should be stored and found by their actual row, column and direction, with no text in between. Dimming, the success effects and the errors for missing or repeated entries should stay as they are.

The sprite dictionary is declared as a map from string to UISprite. Every entry goes in under the result of key, which concatenates the row, a comma, the column, a slash and the name of the direction. The three facts that identify a sprite are plain values when makeSprite has them in hand, and they become text only because the dictionary asks for text. Nothing in the lookup itself benefits from that form.

The cost shows up at both ends. On the way in, key calls ToString on two integers and on an enum value, then joins five pieces. setIsAimed does the same on every call just to find one sprite and set its alpha to 1 or 0.4. Its name suggests it runs while the player is aiming, so it is probably called often, and each call leaves short-lived strings for the garbage collector to clean up.

On the way out, gameSucceeded walks the keys and hands each one to findValueInKey. That method splits the string twice, parses the direction name through Enum.Parse and both numbers through int.Parse. The comment on key openly says that findValueInKey must stay in step with the format. That is a rule the compiler cannot check, and a changed separator would only fail at the moment the player wins.

Take the border cell at row -1, column 3 with its main sprite. Today key produces "-1,3/NoDir". gameSucceeded later splits that into "-1,3" and "NoDir", splits the left part into "-1" and "3", and parses its way back to -1, 3 and NoDir. With a typed key, the sprite is stored under a value whose row is -1, whose column is 3 and whose direction is NoDir, and gameSucceeded simply reads those fields.

So I want a small private struct holding row, column and direction as the dictionary's key type. The fields are readonly, because a key that changed after insertion could no longer be found. The struct is nested in the class for the same reason key is private today: nothing outside has any business with how sprites are filed. Both conversion methods then have no purpose and can go, along with the rule that ties them together.

A bare struct as a dictionary key has a catch. If it neither overrides equality nor comes with a comparer, the dictionary falls back on the general value type comparison, which boxes the key and can resort to reflection. That would trade string garbage for boxing garbage. I therefore pass an explicit comparer when Awake creates the dictionary. It compares the three fields directly and never has to turn the enum into an object.

The hash deserves a moment of care because the coordinates are small and can be negative. I multiply the row by 397, add the column, multiply by 9 and add the direction's number. The directions run from 0 to 8, so the factor 9 means the main sprite and the corner sprite of one cell can never collide. Different cells get different hashes as long as the columns, border included, number no more than 397, and a wider map would only see some collisions, not wrong results.

For the same border cell, the arithmetic gives (-397 + 3) times 9 plus 4, which is -3542. Its corner sprite, keyed with BottomLeft and so adding 0, hashes to -3546. The negative sign does no harm, since Dictionary accepts any integer as a hash. Equality still decides the final match, so even a collision could not return the sprite of another cell.

The code suggests two other routes. One is a two-dimensional array indexed by row plus one and column plus one, but it needs a second slot for corner sprites and raises a different exception for a missing cell or returns null. The other is to keep the string key and store the coordinates beside the sprite. That spares gameSucceeded the parsing but leaves setIsAimed building text on each call, so it solves only half of the problem.

gameSucceeded becomes simpler than a straight swap would make it. It starts curRow and curCol at -5 and then checks that both are greater than -5, as a guard against a key that did not parse. That guard never really worked as one: both values are out parameters that findValueInKey must assign, and bad text makes int.Parse throw instead. Once the row and column come straight from the key there is nothing left to guard against, so the check and its level of nesting go too.

What happens inside that loop must not move. A cell is still skipped when Utility.IsTileExist says it holds a tile. The effect still lands at the cell position shifted by up to 15 in x and 18 in y, and it is still set to loop and added to successEffectObjList. A cell with both a main and a corner sprite still has two keys and so still gets two effects, as the summary above the method says. GameSceneTargetManager calls gameSucceeded with no arguments, and that call needs no change.

The failure behaviour stays as well. setIsAimed goes through the indexer, which throws KeyNotFoundException for a cell with no main sprite, and a typed key gives the same exception. makeSprite goes through Add, which refuses a second entry for the same cell and direction. I deliberately do not turn the lookup into a silent miss here: whether aiming at an undrawn cell should be ignored is a separate question, and the callers would have to be checked first.

The object name that makeSprite assigns, "GRID_" followed by the row and column, is not part of the key and stays as it is, since it probably helps when looking at the scene hierarchy. The comment at the top of the class does describe the textual key and says gameSucceeded parses it, and both statements become false, so it needs new wording. The misspelled remark behind the dictionary's declaration talks about an appended direction and can go for the same reason.

A test should pin down the places where the text form used to carry the meaning. A border cell at row -1 must be found again with its sign intact. Row 1, column 2 and row 2, column 1 must stay separate entries, and so must NoDir and BottomLeft on the same cell. Dimming one cell through setIsAimed should set only its main sprite to 0.4, and gameSucceeded should store one effect per sprite on an empty cell and none for cells that hold a tile.

@@ -3,8 +3,8 @@
  * makeGrid walks every map cell plus a one-cell border. Each cell holding a tile gets a plain
  * background sprite, and findEdgeSrcEx chooses, from its eight neighbours, an edge sprite, a flip
  * and an optional extra corner sprite for each empty cell. Every sprite is stored in allSpriteDic
- * under a "row,col/direction" key; setIsAimed and resetAimed use it to change alpha, and
- * gameSucceeded parses it back into coordinates. gameSucceeded spawns looping effects on empty
+ * under a GridKey of row, column and direction; setIsAimed and resetAimed use the dictionary to
+ * change alpha, and gameSucceeded reads the coordinates from the keys to spawn looping effects on empty
  * cells and keeps them in successEffectObjList until gameEnd tweens them off screen and destroys
  * them.
  */
@@ -46,7 +46,7 @@
 	/// One entry per created sprite. A cell's main sprite is keyed with NoDir and its extra corner
 	/// sprite with BottomLeft, so both fit without a duplicate key.
 	/// </summary>
-	private Dictionary<string, UISprite> allSpriteDic;	// driection appended key
+	private Dictionary<GridKey, UISprite> allSpriteDic;
 	private List<UISprite> blinkSprites;
 	private GameSceneEffectManager effectMgr;
 	/// <summary>
@@ -60,24 +60,38 @@
 	public GameObject tileBoard;
 
 	/// <summary>
-	/// Builds the dictionary key; for example row -1, column 3 and NoDir give "-1,3/NoDir".
-	/// findValueInKey must stay in step with this format.
-	/// </summary>
-	private string key(int _row, int _col, EEdgeDirection _dir) {
-		return _row.ToString () + "," + _col.ToString () + "/" + _dir.ToString ();
-	}
-
-	/// <summary>
-	/// Reverses key: splits at '/' for the direction name, then splits the left part at ',' for row
-	/// and column. The minus sign of border cells survives, so "-1,3/NoDir" yields -1, 3 and NoDir.
-	/// </summary>
-	private void findValueInKey(string _key, out int _row, out int _col, out EEdgeDirection _dir) {
-		string[] dirSplitted = _key.Split ('/');
-		string[] sizePair = dirSplitted [0].Split (',');
-
-		_dir = (EEdgeDirection)Enum.Parse (typeof(EEdgeDirection), dirSplitted [1]);
-		_row = int.Parse (sizePair [0]);
-		_col = int.Parse (sizePair [1]);
+	/// Identifies one background sprite: the cell it sits on, border cells at -1 included, and the
+	/// direction it is filed under. Row -1, column 3 and NoDir name the main sprite of a border
+	/// cell. The fields are readonly because a key must not change once it is in the dictionary.
+	/// </summary>
+	private struct GridKey {
+		public readonly int row;
+		public readonly int col;
+		public readonly EEdgeDirection dir;
+
+		public GridKey(int _row, int _col, EEdgeDirection _dir) {
+			row = _row;
+			col = _col;
+			dir = _dir;
+		}
+	}
+
+	/// <summary>
+	/// Compares keys field by field for allSpriteDic. Without it the dictionary would fall back on
+	/// the general struct comparison, which boxes the key on each lookup.
+	/// </summary>
+	private class GridKeyComparer : IEqualityComparer<GridKey> {
+		public bool Equals(GridKey _a, GridKey _b) {
+			return _a.row == _b.row && _a.col == _b.col && _a.dir == _b.dir;
+		}
+
+		/// <summary>
+		/// The factor 9 leaves room for every direction value, so sprites of one cell never share a
+		/// hash; 397 keeps cells apart while the columns, border included, number at most 397.
+		/// </summary>
+		public int GetHashCode(GridKey _key) {
+			return (_key.row * 397 + _key.col) * 9 + (int)_key.dir;
+		}
 	}
 
 	/// <summary>
@@ -85,7 +99,7 @@
 	/// effect manager that gameSucceeded uses.
 	/// </summary>
 	void Awake() {
-		allSpriteDic = new Dictionary<string, UISprite>();
+		allSpriteDic = new Dictionary<GridKey, UISprite>(new GridKeyComparer());
 		blinkSprites = new List<UISprite> ();
 
 		effectMgr = GameSceneEffectManager.Instance;
@@ -822,7 +836,7 @@
 		alter.alpha = maxAlpha;
 		alter.type = UIBasicSprite.Type.Sliced;
 		alter.name = "GRID_" + _row.ToString() + "," + _col.ToString();
-		allSpriteDic.Add(key(_row, _col, _dir), alter);
+		allSpriteDic.Add(new GridKey(_row, _col, _dir), alter);
 		
 		return alter;
 	}
@@ -833,7 +847,7 @@
 	/// empty cells where nothing was drawn.
 	/// </summary>
 	public void setIsAimed(int _row, int _col, Vector3 _origin, bool _value) {
-		UISprite tmp = allSpriteDic [key (_row, _col, EEdgeDirection.NoDir)];
+		UISprite tmp = allSpriteDic [new GridKey (_row, _col, EEdgeDirection.NoDir)];
 		if (tmp != null) {
 			if (_value == true) {
 				tmp.alpha = 1f;
@@ -859,24 +873,17 @@
 	/// is kept for gameEnd.
 	/// </summary>
 	public void gameSucceeded() {
-		foreach (string k in allSpriteDic.Keys)
-		{
-			int curRow = -5;
-			int curCol = -5;
-			EEdgeDirection dir = EEdgeDirection.NoDir;
-			findValueInKey(k, out curRow, out curCol, out dir);
-			if (curRow > -5 && curCol > -5)
-			{
-				if (Utility.IsTileExist(curRow, curCol, true) == false)
-				{
-					Vector3 effectPosition = Utility.PositionWithRowNCol(curRow, curCol);
-					effectPosition.x += UnityEngine.Random.Range(-1f*15, 15);
-					effectPosition.y += UnityEngine.Random.Range(-1f*18, 18);
-					
-					GameObject obj = effectMgr.makeEffectObj(effectMgr.objGameEnding, effectPosition, effectMgr.gameObject, false);
-					SceneEffectManager.setObjectLoop(obj, true);
-					successEffectObjList.Add(obj);
-				}
+		foreach (GridKey k in allSpriteDic.Keys)
+		{
+			if (Utility.IsTileExist(k.row, k.col, true) == false)
+			{
+				Vector3 effectPosition = Utility.PositionWithRowNCol(k.row, k.col);
+				effectPosition.x += UnityEngine.Random.Range(-1f*15, 15);
+				effectPosition.y += UnityEngine.Random.Range(-1f*18, 18);
+
+				GameObject obj = effectMgr.makeEffectObj(effectMgr.objGameEnding, effectPosition, effectMgr.gameObject, false);
+				SceneEffectManager.setObjectLoop(obj, true);
+				successEffectObjList.Add(obj);
 			}
 		}
 	}
